When the web app fails to start for the web tests, the fixture gives almost nothing to go on. If the start script dies at once, the fixture still polls the log-on page for up to two minutes and then reports only "The web app didn't start". A timed-out server is left running. If seeding the second user fails, that goes unnoticed. Startup failures should be reported promptly, with the server's own output in the error. A server that never came up should not outlive the fixture, and a failed seed should stop the run. The server's output no longer goes straight to the console.

The fixture's constructor deletes the SQLite database and runs the start script through `Process.Start` with `UseShellExecute = false` and nothing redirected. It then polls `/Account/LogOn` once a second. Only on the 121st failed try does it throw `TimeoutException("The web app didn't start")`. After that it seeds the user named "other" by running `sqlite3` and waiting for it, without looking at how it ended.

These steps have three weak points, and all three hurt only when something goes wrong, which is exactly when the fixture needs to help. First, the loop never looks at the server process. If the script fails at once, for example because the build breaks or the port is taken, the loop still spends its full budget of tries before it gives up. Second, the exception that finally comes says nothing about why. The script's output went to the test runner's inherited console, and xunit does not show that next to the failure. Third, when the timeout exception is thrown from the constructor, xunit never constructs the fixture, so `Dispose` never runs. A script that is still starting up, or hung, is left behind holding port 18080 for the next run.

The seeding step has a quieter version of the same problem. If the insert into `aspnet_Users` fails, perhaps because the schema isn't there yet or the table name changed, `sqlite3` writes to stderr and exits non-zero, and the fixture carries on. Every test that signs in as "other" then fails with some unrelated-looking symptom far from the cause.

My plan is to capture the server's stdout and stderr into a log kept by the fixture and read them asynchronously. I will use `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`, so the pipes can never fill up and stall the server. The log is a `StringBuilder` filled from two event threads, so every append and read happens under a lock on it. A null `Data` marks the end of a stream and is ignored.

With the log in place, the poll loop checks `server.HasExited` on each pass. If the script has exited, the fixture throws at once with the exit code and the captured output. This relies on the start script running the server in the foreground. That is probably so, because `Dispose` already sends TERM to `server.Id` and waits on it, which only makes sense if that process lives as long as the server. The timeout message keeps its text "The web app didn't start" and appends the output. Anything that matches on the start of the message still works.

I considered building the process the old way and only adding the `HasExited` check. That alone would end the long wait, but it would leave the report empty, and the report is the more useful half. I also considered echoing the server's lines to the console as well as collecting them. But xunit doesn't surface console output from a fixture anyway, so the failure message is the place where the text will actually be read.

Stopping the server moves into a private `Stop` method that `Dispose` calls. It sends `kill -TERM` only if the process hasn't already exited, and then it waits as before. Both failure paths in the constructor call it before throwing. On the timeout path this kills the orphan. On the early-exit path it just waits, so the asynchronous readers drain the last lines before the log is read. `Dispose` keeps its null check for the case where `CanRun` is false.

Seeding goes through a small `Execute` helper. It starts `sqlite3` with the same quoted arguments as today, but with stderr redirected. It reads stderr to the end before waiting, so a chatty error cannot deadlock. It throws `InvalidOperationException` with the exit code and the error text if the exit code is non-zero or anything was written to stderr. The constructor wraps that call so that a failed seed stops the server before the exception propagates. Otherwise a seeding failure would leave behind a live server, the same leak as the timeout.

Some examples. Suppose the script exits with code 1 right after printing a build error. Today the fixture sleeps through the full set of tries and throws "The web app didn't start". With the change, the next pass after the exit throws "The web app exited with code 1 before it started; its output was:" followed by the build error. Suppose instead the insert fails with "no such table: aspnet_Users". Today every test runs, and those using "other" fail later. With the change, the fixture fails with "sqlite3 failed with code 1: Error: no such table: aspnet_Users", and the server is terminated first.

On a healthy start nothing visible changes for the tests. The address, the port, the seeded id in `OtherSeller`, and the helpers `SignIn`, `Get`, `Post`, `ButtonProductId` and `ProductId` stay as they are. The only difference a developer notices is that the server's chatter no longer appears in the runner's console, because it now lives in the fixture's log. The new code needs `System.Text` for the `StringBuilder`.

The behaviour a test should pin down is that a start script which exits early makes the fixture fail quickly and include the script's output, rather than after the full retry budget. A second check is that a seed statement that errors raises with sqlite3's message. Both are awkward to exercise from inside the suite, since the fixture is shared. The existing web tests still check the healthy path end to end.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -34,6 +35,7 @@
         public static readonly string Root = FindRoot();
         public static readonly bool CanRun = RuntimeInformation.OSArchitecture == Architecture.X64;
         private readonly Process server;
+        private readonly StringBuilder serverLog = new StringBuilder();
 
         public WebApp()
         {
@@ -41,7 +43,18 @@
                 return;
             string database = Path.Combine(Root, "App_Data", "ejunkey.sqlite");
             File.Delete(database);
-            server = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(Root, "start") + "\" 18080") { UseShellExecute = false });
+            var start = new ProcessStartInfo("bash", "\"" + Path.Combine(Root, "start") + "\" 18080")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            server = new Process { StartInfo = start };
+            server.OutputDataReceived += (sender, e) => Record(e.Data);
+            server.ErrorDataReceived += (sender, e) => Record(e.Data);
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             var client = new HttpClient();
             for (var tries = 0; ; tries++)
             {
@@ -53,20 +66,71 @@
                 catch (AggregateException)
                 {
                 }
+                if (server.HasExited)
+                {
+                    Stop();
+                    throw new InvalidOperationException("The web app exited with code " + server.ExitCode + " before it started" + ServerOutput());
+                }
                 if (tries == 120)
-                    throw new TimeoutException("The web app didn't start");
+                {
+                    Stop();
+                    throw new TimeoutException("The web app didn't start" + ServerOutput());
+                }
                 Thread.Sleep(1000);
             }
             // A second user, "other", beside the schema's seller.
-            Process.Start("sqlite3", "\"" + database + "\" \"INSERT INTO aspnet_Users (UserId, UserName) VALUES ('" + OtherSeller + "', 'other')\"").WaitForExit();
+            try
+            {
+                Execute(database, "INSERT INTO aspnet_Users (UserId, UserName) VALUES ('" + OtherSeller + "', 'other')");
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             if (server == null)
                 return;
-            Process.Start("kill", "-TERM " + server.Id).WaitForExit();
+            Stop();
+        }
+
+        // Stops the start script's process, unless it has already exited, and waits for its output to drain.
+        private void Stop()
+        {
+            if (!server.HasExited)
+                Process.Start("kill", "-TERM " + server.Id).WaitForExit();
             server.WaitForExit();
+        }
+
+        private void Record(string line)
+        {
+            if (line == null)
+                return;
+            lock (serverLog)
+                serverLog.AppendLine(line);
+        }
+
+        // The server's output so far, to end a startup error with.
+        private string ServerOutput()
+        {
+            lock (serverLog)
+                return serverLog.Length == 0 ? "" : "; its output was:" + Environment.NewLine + serverLog;
+        }
+
+        // Runs a statement on the database with the sqlite3 shell, failing with its error output.
+        private static void Execute(string database, string statement)
+        {
+            var start = new ProcessStartInfo("sqlite3", "\"" + database + "\" \"" + statement + "\"") { UseShellExecute = false, RedirectStandardError = true };
+            using (Process sqlite = Process.Start(start))
+            {
+                string error = sqlite.StandardError.ReadToEnd();
+                sqlite.WaitForExit();
+                if (sqlite.ExitCode != 0 || error.Trim().Length != 0)
+                    throw new InvalidOperationException("sqlite3 failed with code " + sqlite.ExitCode + ": " + error.Trim());
+            }
         }
 
         private static string FindRoot()
